Every label-and-text control of this type sets up its own copy of the same character translation table when it is created, and each translated keystroke searches that table twice. Screens with several of these fields repeat the setup for data that never differs between them. Creating the controls and typing into them should cost less, with exactly the same characters coming out.

Translations is an instance field today, and the instance constructor calls initTab before it hooks KeyPress. Each control therefore allocates a dictionary and fills it with the same fixed pairs, such as 191 to 380 and 175 to 379. Nothing in those pairs depends on the control. The Agenci control puts at least two of these fields, cltFNumerUmowy and cltFNazwaAgenta, in one array, so a single screen already pays for the setup more than once.

The second cost sits in vbTranslate, which runs for typed characters. It asks ContainsKey first and, on a hit, goes through the indexer, so the same key is hashed and searched twice. A miss costs one search. Each search is small, but the second one brings nothing, because the first has already found the entry. TryGetValue answers both questions at once.

I make the dictionary static and readonly and fill it from a static constructor, which the runtime runs once, before the first instance is created. initTab becomes static and keeps its Add calls as they are, so the table stays in its present form and the mapping is not retyped. A char-indexed array would make the lookup cheaper still, but it would mean either a mostly empty array or offset arithmetic and a range check, which is more than a keystroke handler needs. Building the table lazily on the first keystroke would add a check to the very path I want shorter. With a single fill, the Clear call loses its purpose: it guards against initTab running over an already filled dictionary, and now only the static constructor calls it.

Results stay the same. For 'a', code 97, the present lines find no key and return outC, which still holds znak; the new lines get false from TryGetValue and return znak directly. For code 191, the present lines find the key, look it up again and return (char)380; the new lines receive 380 in outC from one search and return the same (char)380. On a miss TryGetValue sets outC to zero, so the conditional has to return znak there and not the out value. Sharing is safe because the dictionary is only read once the static constructor has finished. One thing does shift: a duplicate key added to the table later would make Add throw inside the static constructor, so it would surface as a type initialization failure rather than a plain ArgumentException. That is a programming mistake which the first control created would expose either way.

The opening comment says the constructor fills Translations, which stops being true, so it needs new wording along with the code. A test should create two controls and check that both turn code 191 into 380 and 175 into 379 while 'a' passes through unchanged. Using the second control matters, since it is the one that no longer triggers any filling of its own.

@@ -1,6 +1,6 @@
 /*
  * Rewrites characters typed into txValue through a fixed code-to-code table before the text box
- * receives them. The constructor fills Translations and then hooks KeyPress, whose handler
+ * receives them. Translations is filled once for the type; each control hooks KeyPress, whose handler
  * replaces e.KeyChar with vbTranslate's result.
  */
 using System;
@@ -17,22 +17,25 @@
     {
         /// <summary>
         /// Maps a typed character's UTF-16 code to the code of the character that replaces it.
+        /// Shared by all controls: the static constructor fills it and it is only read after that.
         /// </summary>
-        private Dictionary<Int32, Int32> Translations = new Dictionary<int, int>();
+        private static readonly Dictionary<Int32, Int32> Translations = new Dictionary<int, int>();
+
+        static CommonLabelTextEx()
+        {
+            initTab();
+        }
 
         public CommonLabelTextEx()
             : base()
         {
-            initTab();
             txValue.KeyPress += new KeyPressEventHandler(txValue_KeyPress);
         }
 
-        private void initTab()
-
+        private static void initTab()
         {
-            // Clearing first keeps Add from throwing on duplicate keys if initTab runs on an
-            // already filled dictionary.
-            Translations.Clear();
+            // Only the static constructor calls this, so the dictionary is always empty here.
+            // Add throws on a duplicate key, so each code may be listed only once.
             
             Translations.Add(191, 380);
             Translations.Add(175, 379);
@@ -56,13 +59,8 @@
         {
             // Characters without an entry pass through unchanged. For example, 'a' (97) is
             // returned as is, while code 191 comes back as (char)380.
-            char outC = znak;
-            Int32 ik = znak;
-            if (Translations.ContainsKey(ik))
-            {
-                outC = (char)Translations[ik];
-            }
-            return outC;
+            Int32 outC;
+            return Translations.TryGetValue(znak, out outC) ? (char)outC : znak;
         }
 
         private void txValue_KeyPress(object sender, KeyPressEventArgs e)
